The withdraw view does unsigned arithmetic on guild population and deposited counts without handling results that would go below zero. If the spawned guild population ends up above the cap, the maximum queue wraps to a huge number. If the queue outgrows what is still deposited, the buttons stay enabled. Withdrawal should stop cleanly in both cases instead of offering creatures the guild army no longer has.

Everything here is unsigned. `RefreshButtons` starts from `GetArmyDepositedPop()` and subtracts `m_numQueued` only when it does not exceed the deposited pop. When the queue is larger, `armyPop` is simply left at the full deposited value. Say 6 pop is deposited and 8 pop is queued, which is probably possible after a fresh guild army arrives and another member has withdrawn in the meantime. Then `armyPop` stays 6, the `armyPop == 0` test fails, and the view does not gray out, although nothing is left to withdraw. The fix is to treat a queue at or above the deposited pop as zero remaining. Equality already gave 0 before, so only the "queue larger" case changes.

The same shape appears in three other places. The gray test compares `guildPopNum == armyCapacity`. If spawned population plus queue overshoots the cap, it does not trigger. That can happen if spawned guild pop is already above the cap, perhaps because the cap dropped. The per-button pop check still catches this, so the visible effect there is small. Still, the shared flag should say "reached or passed", so I make it `>=`.

The per-creature loop tests `count - creature_count == 0`. If more of a type is queued than is still deposited, that subtraction wraps and the button stays enabled. Writing it as `creature_count >= count` avoids the subtraction and covers both the exact and the stale case.

The worst case is `GetMaxQueue`. It returns `armyCapacity - guildPopNum` directly. With a cap of 20 and 22 spawned, it yields 4294967294 instead of 0, so whatever the base class compares against the queue limit no longer bounds anything. I add a guard that returns 0 when spawned pop is at or above the cap. The normal case is untouched: cap 20 with 15 spawned still gives 5.

I considered switching these values to signed longs and clamping at the end. That would spread casts through code that otherwise reads cleanly as uint. It would also change what `RefreshTitle` and the base class see. Explicit comparisons before each subtraction keep the types and the existing style, and only affect the cases that are broken today.

Callers see no difference in normal play. Titles, counts shown on buttons and cooldown behaviour are untouched. Tests should pin down three things. `GetMaxQueue` yields 0 when spawned guild pop exceeds the cap. All buttons are disabled when the queued pop exceeds the deposited pop. A creature button is disabled when its queued count is larger than its deposited count. A regression case should also confirm that cap 20 with 15 spawned still allows 5 pop.

@@ -97,20 +97,24 @@
 	{
 		uint armyPop = m_army.GetArmyDepositedPop();
 
-		// Both values are unsigned, so the queued pop is subtracted only when it does not exceed
-		// the deposited pop.
-		if (m_numQueued <= armyPop)
+		// Both values are unsigned, so the queued pop is subtracted only when it is below the
+		// deposited pop; a queue at or above the deposited pop leaves nothing to withdraw.
+		if (m_numQueued < armyPop)
 		{
 			armyPop -= m_numQueued;
+		}
+		else
+		{
+			armyPop = 0;
 		}
 		uint armyCapacity = GameManager.DungeonData.GuildPopCap;
 
 		// Guild population already spawned in the dungeon, plus the pop cost of the queue.
 		uint guildPopNum = GameManager.CreatureManager.GetTotalGuildSpawnedPopulation() + m_numQueued;
 
-		// Every button is disabled when no deposited pop is left, the guild population equals the
-		// cap, or a withdrawal cooldown runs.
-		bool gray = (armyPop == 0 || guildPopNum == armyCapacity || m_army.WithdrawalCooldownRemainingMs != 0);
+		// Every button is disabled when no deposited pop is left, the guild population has reached
+		// or passed the cap, or a withdrawal cooldown runs.
+		bool gray = (armyPop == 0 || guildPopNum >= armyCapacity || m_army.WithdrawalCooldownRemainingMs != 0);
 		List<CreatureGridButton> buttons = CreatureGrid.Buttons;
 
 		for (int i = 0; i < buttons.Count; ++i)
@@ -137,8 +141,9 @@
 					{
 						if (m_creatureQueue[x].creature_type == creature.Creature)
 						{
-							// Also disabled once every deposited creature of the type is queued.
-							if (count - m_creatureQueue[x].creature_count == 0)
+							// Also disabled once every deposited creature of the type is queued,
+							// or more are queued than are still deposited.
+							if (m_creatureQueue[x].creature_count >= count)
 							{
 								max = true;
 							}
@@ -219,7 +224,11 @@
 		uint guildPopNum = GameManager.CreatureManager.GetTotalGuildSpawnedPopulation();
 		
 		// Free guild population; for example, cap 20 with 15 spawned allows 5 more pop in the
-		// queue.
+		// queue. Both values are unsigned, so a spawned population at or above the cap allows none.
+		if (guildPopNum >= armyCapacity)
+		{
+			return 0;
+		}
 		return (armyCapacity - guildPopNum);
     }
 
